When the elimination race detail panel closes while something is still in progress, it leaves traces behind. The car selector light or the "no races left" tip can stay on screen if a button is held as the panel goes away. The tip also survives if racing becomes enabled during the press. A panel closed just after opening can still fade its content in while it collapses.

Closing or reopening should always start clean. The tip should vanish once racing is enabled, and the panel should only dismiss a tip it opened itself.

The panel puts two things on screen in response to a press: the light behind the car selector and the tip explaining why racing is blocked. Both are undone only in the up handlers of the buttons. That works as long as every press ends with a release that reaches its button while the panel is open and the race state has not moved. Neither condition is guaranteed.

The clearest failure is in the race button's pair of handlers. The down handler shows the tip when _isRaceEnable is false, and the up handler hides it when _isRaceEnable is false. The same flag is read twice at two different moments, yet the second reading is meant to answer a different question: whether a tip was opened by this press. SetRaceState can change the flag between the two, and the entry view does call it with both true and false.

Take a concrete sequence: SetRaceState(false), press the race button, SetRaceState(true), release. Under the present lines the press finds _isRaceEnable false and calls HelpTip.Show. The release finds it true, skips the branch, and HelpTip.Hide is never called from here. The player is left with a message saying no races remain next to a button that has just been enabled.

With the new lines the press calls ShowRaceTip, which opens the tip and sets _isRaceTipShow to true. SetRaceState(true) then calls HideRaceTip, which sees the flag, clears it and calls HelpTip.Hide. The later release calls HideRaceTip again, finds the flag false and returns. The tip goes away when its text stops being true, not when the finger happens to lift.

The opposite order matters too. If the press begins while racing is enabled and SetRaceState(false) arrives before the release, today's up handler calls HelpTip.Hide although this button opened nothing. HelpTip is used through static calls, so it is probably shared with other screens, and that call could take down somebody else's tip. Remembering ownership in a separate flag settles both orders with one rule: the panel closes a tip only if it opened it.

Closing the panel is the second way a press gets cut short. Hide closes the car list and fades the content, but does nothing about the light or the tip, and OnHideEnd deactivates the object. If the finger is still down at that point, the up handlers have probably lost their chance to run. The light is left switched on and is waiting when the panel is next opened, and the tip may simply remain over the menu if it does not live under this panel. I want Hide to clear both at once, so that they do not linger during the collapse either.

Clearing in Hide alone is not enough. Nothing in the lines around Hide blocks the buttons while the panel is shrinking, so a new press can start after that cleanup. OnHideEnd therefore repeats it just before deactivating the object. Running it twice costs nothing: switching off a light that is already off has no effect, and HideRaceTip returns early when there is no tip of ours.

The _isDown flag needs slightly different timing. It marks a press in progress, and it probably decides whether a release gets passed on to the buttons. If Hide cleared it immediately, a release during the collapse might no longer reach a button that still considers itself pressed. So I leave it alone in Hide and reset it only in OnHideEnd, when the panel is about to go inactive. Without that reset, a press held through the whole collapse leaves it true, and the next opening starts by believing a button is down. Whether the touch objects keep a pressed state of their own across deactivation still has to be checked on a device.

The third kind of leftover is the content fade. Show stops a running tween through iTween.Stop, but the fades are coroutines, which that call does not touch. Suppose Show runs and Hide follows 0.05 seconds later. Show has set the content wrapper inactive and started RectMeshFadeIn with 0.2f, 0f, 1f and 0.1f, where the last value is most likely a delay. Hide finds the wrapper inactive, so it starts no fade-out, yet the fade-in is still pending and goes on to reveal the content on a panel that is closing.

Under the new lines Hide calls StopContentFade before it tests activeInHierarchy. In the same sequence the pending fade-in is gone, the wrapper stays as Show left it, and the panel collapses empty. If the content is already visible when Hide runs, the fade-out starts with the same arguments as now, only without a fade-in working against it. Show makes the same call ahead of its own fade, so a fade-out from a Hide moments earlier cannot write to the content after the reopening. That second window is narrow, since the fade-out appears to last only 0.1 seconds, but the reason for closing it is identical.

I use StopAllCoroutines and do not keep a handle to the running fade. The two fades in Show and Hide are the only coroutines this component starts, so a blanket stop hits exactly the right targets and there is no handle to keep in step. It acts on this behaviour alone, so the scale tween, which iTween runs separately, is unaffected. If another coroutine is ever started on this component, that choice has to be revisited, and the comment on the helper says why it is safe today.

I also consider putting the cleanup in OnDisable, which would catch the panel being switched off by any route. I decide against it because OnDisable also runs while objects are being destroyed, when the light or whatever backs HelpTip may already be gone. OnHideEnd is the panel's own ordinary way of going inactive, and every reference is still alive there.

For callers nothing moves in the signatures or in the scale reports. OnHideEnd still deactivates first and then reports 0, so the card returns to its narrow layout in the same order. SetRaceState still applies the same shaders, touchability, arrow and lock icon; the one visible addition is that enabling takes down a tip this panel opened. An ordinary press and release with racing disabled still shows the tip on the way down and hides it on the way up.

Tests should pin the interrupted sequences. Pressing while disabled, enabling and then releasing should hide the tip exactly once, at the enable call. Pressing while enabled, disabling and releasing should make no hide call at all. Hiding with the car selector held should switch the light off straight away and leave _isDown false once the collapse ends. Calling Show and then Hide inside the fade-in's delay should leave the content wrapper inactive throughout, and Hide followed at once by Show should end with the content fully visible.

@@ -98,22 +98,20 @@
 			this._selectCarLight.SetActive(false);
 			this._isDown = false;
 		});
-		// += keeps any handlers already on the button. When racing is disabled,
-		// pressing shows why and releasing hides the tip.
+		// += keeps any handlers already on the button. When racing is disabled, pressing shows why.
+		// Releasing hides that tip even if racing was enabled in the meantime, and leaves tips
+		// opened elsewhere alone.
 		this._raceBtn.delegateOnDown += delegate
 		{
 			if (!this._isRaceEnable)
 			{
-				HelpTip.Show(this._raceBtn.transform, StringConfig.GetString("TipsKonckoutRaceTimes"), this._raceBtn.transform.position);
+				this.ShowRaceTip();
 			}
 			this._isDown = true;
 		};
 		this._raceBtn.delegateOnUp += delegate
 		{
-			if (!this._isRaceEnable)
-			{
-				HelpTip.Hide();
-			}
+			this.HideRaceTip();
 			this._isDown = false;
 		};
 		this._helpButton.SetDownEvent(delegate
@@ -246,6 +244,9 @@
 		base.transform.localScale = new Vector3(0f, 1f, 1f);
 		this._contentWrapper.SetActive(false);
 		iTween.Stop(base.gameObject);
+		// The fades are coroutines, which iTween.Stop does not reach. A fade-out left over from
+		// Hide must not touch the content once this fade-in has begun.
+		this.StopContentFade();
 		base.StartCoroutine(AnimationUtils.RectMeshFadeIn(this._contentWrapper.transform, 0.2f, 0f, 1f, 0.1f));
 		// iTween sends the onupdate and oncomplete names as messages to this GameObject, which
 		// reach OnScaleChange and OnShowEnd below.
@@ -281,6 +282,12 @@
 		// Closes the car list first. Content is faded out only if it is currently visible.
 		this._isListShow = false;
 		this.RefreshViewState();
+		// A button may still be held, so its light and tip go now instead of waiting for the
+		// release. _isDown stays set until the collapse ends, so a release before then is still
+		// forwarded.
+		this.ClearPressVisuals();
+		// A fade-in that has not started yet would otherwise reveal the content mid-collapse.
+		this.StopContentFade();
 		if (this._contentWrapper.activeInHierarchy)
 		{
 			base.StartCoroutine(AnimationUtils.RectMeshFadeOut(this._contentWrapper.transform, 0.1f, 1f, 0f, 0f));
@@ -303,10 +310,56 @@
 
 	private void OnHideEnd()
 	{
+		// The buttons are not blocked during the collapse, so a press may have begun since Hide.
+		// Any press still held ends here; leaving _isDown set would forward an unrelated release
+		// after the next Show.
+		this.ClearPressVisuals();
+		this._isDown = false;
 		// Deactivates only after the collapse finishes, then reports 0 so the card returns to its
 		// narrow layout.
 		base.gameObject.SetActive(false);
 		this.eventOnScaleChange(0f);
+	}
+
+	/// <summary>
+	/// Stops a content fade left over from an earlier Show or Hide. Those fades are the only
+	/// coroutines this component starts, so stopping all of them is safe.
+	/// </summary>
+	private void StopContentFade()
+	{
+		base.StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Undoes what a held button put on screen. Used when the panel closes, because the release may
+	/// come too late to reach the up handlers.
+	/// </summary>
+	private void ClearPressVisuals()
+	{
+		this._selectCarLight.SetActive(false);
+		this.HideRaceTip();
+	}
+
+	/// <summary>
+	/// Shows why racing is blocked and remembers that this panel opened the tip.
+	/// </summary>
+	private void ShowRaceTip()
+	{
+		HelpTip.Show(this._raceBtn.transform, StringConfig.GetString("TipsKonckoutRaceTimes"), this._raceBtn.transform.position);
+		this._isRaceTipShow = true;
+	}
+
+	/// <summary>
+	/// Hides the tip only if this panel opened it. Safe to call more than once.
+	/// </summary>
+	private void HideRaceTip()
+	{
+		if (!this._isRaceTipShow)
+		{
+			return;
+		}
+		this._isRaceTipShow = false;
+		HelpTip.Hide();
 	}
 
 	public void SetRaceEvent(Action action)
@@ -334,11 +387,13 @@
 
 	public void SetRaceState(bool isEnable)
 	{
-		// Stored for the race button's down and up handlers, which show and hide the "no races
-		// left" tip only while racing is disabled.
+		// Stored for the race button's down handler, which shows the "no races left" tip only
+		// while racing is disabled.
 		this._isRaceEnable = isEnable;
 		if (isEnable)
 		{
+			// A tip opened by a press that is still held is no longer true.
+			this.HideRaceTip();
 			this._raceBtn.touchableObject.isTouchAble = true;
 			this._raceBtn.GetComponent<Sprite9>().ChangeShaderTo("Lantevan2D/TransColorZGreater");
 			this._oilIcon.ChangeShaderTo("Lantevan2D/TransColorZGreater");
@@ -369,6 +424,12 @@
 
 	private bool _isRaceEnable = true;
 
+	/// <summary>
+	/// True from the moment this panel opens the "no races left" tip until it hides it. Kept apart
+	/// from _isRaceEnable, which can change while the race button is held.
+	/// </summary>
+	private bool _isRaceTipShow;
+
 	private bool _isDown;
 
 	private bool _isListShow;
